If building the partner center page fails partway, for instance because the tabs cannot be created, the refresh services it already took hold of are never released, and neither is a tabs provider that was already created. Nobody receives the page, so nobody can dispose it. A failed construction should release everything it acquired, and the caller should still get the original error. Normal disposal must behave as before.

The constructor stores the two refresh services and then does three things that can fail: it asks `transactionRepository` to load, creates the tabs provider, and hands its `Tabs` to `AddTabs`. The only place that releases any of this is `Dispose`. When a constructor throws, the caller gets an exception instead of an object, so `Dispose` can never be called. The comment says the services work from their own constructors and have event handlers to detach, so after a failure those handlers probably stay attached and keep reacting for a page that does not exist. The navigation code builds this page through a factory's `Create()`, so another attempt could well add a second set.

Take two failures. If `shareTabsProviderFactory.Create()` throws, today the exception leaves with both services undisposed and `_partnerCenterTabsProvider` still null. With the change, `_partnerRepositoryRefreshService` and `_introducedTradersRefreshService` are disposed, the null provider is skipped, `base.Dispose()` runs, and the same exception goes on to the caller. If `AddTabs` throws instead, the provider already exists. Today it leaks along with the services; afterwards it is disposed as well, between the services and the base.

I want one release sequence, so the four calls move from `Dispose` into a private method that both `Dispose` and the failure path use. Calling `Dispose()` straight from the constructor would be shorter, but it is virtual and the class is not sealed, so a subclass override could run before that subclass's own constructor body has. Repeating the four calls in the catch block would let the two orders drift apart. The provider call becomes null-conditional, because the field can now be legitimately unset when the method runs. On a fully built page it is set, so ordinary disposal makes the same calls in the same order.

Cleaning up a half-built page carries its own risk: one of the release calls may throw. That second exception would replace the one that explains why the page could not be built, which is the more useful of the two. So I swallow a failure from the cleanup there, and only there, and rethrow the original with a bare `throw` so that its type and stack trace survive. A failure during normal `Dispose` still reaches the caller as it does now. I still have to check that the base page tolerates being disposed before any tabs were added.

The comment saying the services are kept only for `Dispose` stops being true and has to mention failed construction. Tests should make the factory throw, and separately make reading `Tabs` throw, then check that each service is disposed once, that the provider is disposed in the second case, and that the very same exception instance comes out. Another should let a service's disposal throw too and still expect the construction error. One for the successful path should pin the release order.

@@ -83,30 +83,48 @@
                  validationAdapterFactory)
         {
             // The refresh services do their work in their own constructors. They are kept here
-            // only so Dispose can detach their event handlers.
+            // only so Dispose, or a failed construction, can detach their event handlers.
             _introducedTradersRefreshService = introducedTradersRefreshService;
             _partnerRepositoryRefreshService = partnerRepositoryRefreshService;
-            // The load is requested while the page is built, whether or not the transactions tab
-            // is ever shown.
-            transactionRepository.LoadTransactionsIfNeeded();
-            _partnerCenterTabsProvider = shareTabsProviderFactory.Create();
-            // The base class receives the provider's array, so tab order on the page follows the
-            // provider's order.
-            AddTabs(_partnerCenterTabsProvider.Tabs);
+            try
+            {
+                // The load is requested while the page is built, whether or not the transactions tab
+                // is ever shown.
+                transactionRepository.LoadTransactionsIfNeeded();
+                _partnerCenterTabsProvider = shareTabsProviderFactory.Create();
+                // The base class receives the provider's array, so tab order on the page follows the
+                // provider's order.
+                AddTabs(_partnerCenterTabsProvider.Tabs);
+            }
+            catch
+            {
+                // No caller ever receives this instance, so it has to release its parts itself.
+                try
+                {
+                    ReleaseOwnedParts();
+                }
+                catch
+                {
+                    // The failure that broke construction is the one to report.
+                }
+                throw;
+            }
         }
         
         public override string Title => MobileStrings.PartnerCenter;
 
+        public override void Dispose() => ReleaseOwnedParts();
+
         /// <summary>
         /// Each call here releases what this constructor set up. The refresh services detach their
         /// handlers, the tabs provider unregisters and disposes the tabs, and base.Dispose runs
-        /// last.
+        /// last. The tabs provider is null if construction failed before it was created.
         /// </summary>
-        public override void Dispose()
+        private void ReleaseOwnedParts()
         {
             _partnerRepositoryRefreshService.Dispose();
             _introducedTradersRefreshService.Dispose();
-            _partnerCenterTabsProvider.Dispose();
+            _partnerCenterTabsProvider?.Dispose();
             base.Dispose();
         }
     }
